During the near-death flashback, skip presses are counted for as long as the object lives. One accidental press leaves the skip prompt on screen for the rest of the scene, and three stray presses minutes apart cut it short. The prompt is also not taken down here when the scene plays to its end.

The prompt should disappear and earlier presses be forgotten when about four seconds pass without another press. That time should be adjustable in the inspector, with zero keeping presses and prompt until the scene ends. The prompt must always be hidden on leaving.

The skip loop waits 0.3 seconds, then polls once per frame. Each press adds one to numberOfPresses, the first press switches on skipCutsceneInputText, and the third calls EndCutscene. Nothing in the loop ever lowers the count or switches the text off again, and the comment beside the increment says as much: the count lasts for the object's lifetime. That is the root of the problem. The three presses are meant as a confirmation, but without a time limit they are only a running total.

Take a player who touches Escape at 10 seconds, again at 60 and again at 200. Under the present lines the count goes 1, 2, 3, the prompt stays up from the 10 second mark, and the scene is thrown away at 200 seconds. Those are three unrelated touches, not a decision to skip. With a four second limit, the first press shows the prompt until roughly 14 seconds, the second until roughly 64, the third until roughly 204, and the count never gets past 1.

A player who really wants out should notice no difference. Presses at 10, 12 and 15 seconds have gaps of 2 and 3 seconds, so under both the present and the new lines the count reaches 3 and the scene ends at 15. This is why I restart the countdown on every press, rather than measuring one window from the first press. A single window would drop that third press, 5 seconds after the first, even though the player is plainly still trying to skip.

The second gap is on the way out. EndCutscene hides the prompt, but the ordinary ending goes straight to TeleportToNextScene, as the header comment describes, and the start of that method hides the tutorial and not the skip text. A player who presses once and then watches to the end leaves with the prompt still active as far as this class is concerned. The text is reached through the Lists singleton, so it probably outlives the scene; whether something else clears it on load still has to be checked.

Since both exits pass through TeleportToNextScene, that is the right home for the cleanup. I move the hiding there and take it out of EndCutscene, so there is one place instead of two that have to agree. For a skipped scene the text still goes off within the same call, just after CloseDialogueBoxCaller instead of just before it, and no frame is drawn between the two.

I considered OnDisable for this as well, because it runs whichever way the object goes away. It would also run while the application shuts down, when other singletons may already be destroyed, and an exception there could interrupt the rest of the teardown. The exit method is only reached when the scene is deliberately being left, so touching the Lists instance there is the safer choice.

There is a small ordering trap at the natural end. The skip loop is still alive when the sequence reaches TeleportToNextScene, so a press landing in that same frame could be handled afterwards and put the prompt straight back up. Stopping the loop before hiding the text closes that. The header says the loop is started in OnEnable; it is started by its string name, which is what allows StopCoroutine to find it by the same name. After a skip the loop has already been stopped by StopAllCoroutines, so the extra call does nothing.

The third press deserves care too. StopAllCoroutines does not abort a coroutine in the middle of its current step; the code after EndCutscene keeps running until the next yield. Today there is nothing after it in the loop body, so this is harmless. Because I now show the prompt after the check for the third press, falling through would reactivate the text that has just been hidden. A yield break directly after EndCutscene makes that ending explicit.

Putting the check first also lets me drop the test for numberOfPresses being at least 1, which is always true right after the increment. The first and second presses still activate the text as they do now. The third no longer activates it only to have it switched off during the same frame, which nobody could have seen anyway.

For the clock I use Time.unscaledDeltaTime. The limit is about how long a person hesitates, so it should be counted in real seconds whatever the default time scale is; the header notes that Update pins the scale to that default, and I have no reason to assume the default is always 1. A long hitch can use up much of the limit in a single frame, but the cost of that is only having to start the presses again.

A press and an expiry can fall in the same frame. The countdown sits in the else branch, so the press wins: it is counted and the time is refilled. A press one frame later, after the expiry, counts as a new first press and shows the prompt again. Both outcomes match what the player sees, because presses are remembered exactly while the prompt is up. That is why the count and the text are cleared together in one helper.

The duration becomes a public field, like the other inspector settings on this behaviour, with a default of 4. A scene saved before the field existed takes the initializer value, so the existing scene gets the new behaviour without being touched. Zero or less means no limit, and in that case the countdown helper returns false before subtracting anything, so slow presses add up as they do today. The exit still hides the prompt with that setting.

Nothing changes for the rest of the program as far as I know its use of this class: ScreenTransition and TitleScreenScene deal with the static duringNearDeathCutscene flag and with loading the scene by name, and I touch neither. EndCutscene, TeleportToNextScene and PressedButton keep their signatures. The header comment does need correcting, since it speaks of three skip presses with no mention of a limit.

A play mode test should pin down four things. One press followed by more than four idle seconds leaves the text inactive, and two quick presses after that do not skip. Three presses with gaps under four seconds do skip. With the duration at zero, three widely spaced presses still skip. Finally, one press shortly before TeleportToNextScene runs on its own leaves the text inactive afterwards, including when another press arrives in that same frame.

@@ -4,8 +4,10 @@
  * each step before the next. It ends by loading the CraterTowerRoom1 scene through
  * TeleportToNextScene. SkipCutsceneInput, started in OnEnable, lets three skip presses end the
  * scene early through EndCutscene, which stops every coroutine on this behaviour before
- * teleporting. Update pins Time.timeScale to the default every frame, and OnDisable stops the
- * ambiance and clears the cutscene flag.
+ * teleporting. Presses only add up while the skip prompt is showing; after skipPromptDuration
+ * seconds without another one the prompt is hidden and the count starts over. Both ways out of
+ * the scene hide the prompt in TeleportToNextScene. Update pins Time.timeScale to the default
+ * every frame, and OnDisable stops the ambiance and clears the cutscene flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 	public GameObject fadeOut;
 	
 	/// <summary>
+	/// Real-time seconds the skip prompt stays up after the latest skip press. When they run out the
+	/// prompt is hidden and the earlier presses no longer count. Zero or less keeps the prompt and
+	/// the count until the scene ends.
+	/// </summary>
+	public float skipPromptDuration = 4f;
+	
+	/// <summary>
 	/// Static, so it can be read without an instance; Start sets it to true.
 	/// </summary>
 	public static bool duringNearDeathCutscene;
@@ -80,24 +89,31 @@
 		yield return gameTime.WaitForSeconds(0.3f);
 		while(true)
 		{
-			// Checked once per frame; the loop only ends when EndCutscene stops it.
+			// Checked once per frame, until the third press or until TeleportToNextScene stops
+			// the loop.
 			yield return null;
 			
 			if(PressedButton())
 			{
-				// The count lasts for the object's lifetime: the first press shows the skip
-				// prompt, the second adds nothing, and the third ends the cutscene.
+				// The first press shows the skip prompt, the second only keeps it up for longer,
+				// and the third ends the cutscene. Every press restarts the countdown.
 				numberOfPresses += 1;
-				
-				if(numberOfPresses >= 1)
-				{
-					PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(true);
-				}
+				skipPromptTimeLeft = skipPromptDuration;
 				
 				if(numberOfPresses >= 3)
 				{
 					EndCutscene();
+					// StopAllCoroutines does not interrupt the current step, so leave here before
+					// the prompt is shown again.
+					yield break;
 				}
+				
+				PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(true);
+			}
+			else if(CountDownSkipPrompt())
+			{
+				// Too long since the last press: the next one counts as a first press again.
+				ForgetSkipPresses();
 			}
 		}
 	}
@@ -108,13 +124,47 @@
 		// sequence cannot go on to its own TeleportToNextScene call.
 		StopAllCoroutines();
 		
+		PseudoSingleton<DialogueSystem>.instance.CloseDialogueBoxCaller();
+		// Also hides the skip prompt.
+		TeleportToNextScene();
+	}
+	
+	/// <summary>
+	/// Skip presses made since the prompt last appeared; zero while the prompt is hidden.
+	/// </summary>
+	private int numberOfPresses;
+	/// <summary>
+	/// Real-time seconds left before the counted presses are forgotten.
+	/// </summary>
+	private float skipPromptTimeLeft;
+	
+	/// <summary>
+	/// Takes this frame off the remaining prompt time and returns true once it has run out. Always
+	/// false while no press is counted or when skipPromptDuration sets no limit.
+	/// </summary>
+	private bool CountDownSkipPrompt()
+	{
+		if(numberOfPresses == 0 || skipPromptDuration <= 0f)
+		{
+			return false;
+		}
+		
+		// Unscaled, so the prompt lasts the same real time whatever the time scale is.
+		skipPromptTimeLeft -= Time.unscaledDeltaTime;
+		return skipPromptTimeLeft <= 0f;
+	}
+	
+	/// <summary>
+	/// Resets the press count and hides the prompt together, so presses are never remembered
+	/// without the prompt showing it.
+	/// </summary>
+	private void ForgetSkipPresses()
+	{
+		numberOfPresses = 0;
+		skipPromptTimeLeft = 0f;
 		PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
-		
-		PseudoSingleton<DialogueSystem>.instance.CloseDialogueBoxCaller();
-		TeleportToNextScene();
-	}
-	
-	private int numberOfPresses;
+	}
+	
 	public bool PressedButton()
 	{
 		// Escape, or the skip-cutscene button on the input profile of TButtonNavigation.myPlayer.
@@ -353,6 +403,11 @@
 	
 	public void TeleportToNextScene()
 	{
+		// The scene can play out with the skip prompt still up. Polling stops first, so a press in
+		// this same frame cannot bring the prompt back.
+		StopCoroutine("SkipCutsceneInput");
+		ForgetSkipPresses();
+		
 		PseudoSingleton<TutorialController>.instance.HideTutorial(true);		
 		// Static transition state for the next scene: arrival door "D", direction up, and no
 		// running or spinner state carried over for either player.
